RNNLMTrainer1 trains every epoch with the same fixed SGD step size, even once an epoch stops bringing the loss down. At that point a step this large can keep the weights bouncing instead of settling. Let callers ask for the step size to shrink by a factor they choose whenever an epoch fails to improve on the best so far. Trainers that don't ask must train exactly as today.

Learn builds one OptimizerSDG from _rate, which is 20, and nothing at the end of an epoch touches it: the only thing that happens there is epochCount++. So the step is as large in the last epoch as in the first. That is useful early on, but once the loss levels off a step of that size probably overshoots, and a caller has no way to ask for anything else because _rate is private.

I want this to be opt-in, so I add a public RateDecay property with a default of 1, which means a constant step. The trainer is created with a parameterless constructor, both in the tests and where WordSourceNN holds it as an ITrainer, and that has to keep compiling and training as it does now. A property leaves the constructor alone. Code that only has the ITrainer type can't reach it afterwards, but an object initializer at the point of creation is enough. The setter accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException for the rest. A factor of 0 would freeze training and one above 1 would make the step grow. I write the check in negated form so that NaN is refused too.

I considered shrinking the step after every epoch regardless, but that penalises epochs that are still making good progress. Comparing with the best epoch so far only reacts when progress stalls. The measure is training loss, which tends to keep falling longer than loss on unseen text would, so the decay may start late; that is acceptable for an option that needs no extra data pass. The ppls list in Learn already collects perplexities, and the logarithm turns each one back into a loss, so the epoch mean is a mean loss and isn't dominated by a few spiky perplexities.

Take RateDecay at 0.25 and epoch mean losses of 5.5, 5.6 and 5.4. Today all three epochs, and any after them, run at 20. With the option, the first epoch sets the best to 5.5, the second is no better, so the third runs at 5; its 5.4 becomes the new best and the step stays at 5. An epoch that exactly equals the best counts as no improvement. With RateDecay left at 1 the whole block is skipped and the optimizer built at the start is used throughout.

Two edges need care. If the corpus is too small for a single iteration, maxIter is 0 and averaging nothing would throw, so the block also requires maxIter above 0. And the reduced step lives in a local, not in _rate, so a second Learn call starts from the full step again. The summary on _rate has to say that it is the starting value. A test should pin down the rejected values 0, 1.5 and NaN, the default of 1, and that Learn on a tiny corpus with decay enabled still returns quietly.

@@ -31,11 +31,31 @@
         private const int timeSize = 35;       // バッチの列数
         private int copusSize;       // コーパスのサイズ
         /// <summary>
-        /// SGD step size, applied after ClipGrads has capped the combined gradient norm at
-        /// _maxGrad.
+        /// SGD step size at the start of each Learn call, applied after ClipGrads has capped the
+        /// combined gradient norm at _maxGrad. RateDecay can shrink it between epochs.
         /// </summary>
         private float _rate = 20;
         private float _maxGrad = 0.25f;     // 最大L2ノルム
+        private float _rateDecay = 1;
+
+        /// <summary>
+        /// Factor applied to the step size after an epoch whose mean loss is no better than the
+        /// best epoch so far in the same Learn call. Must be above 0 and at most 1; the default
+        /// of 1 keeps the step size constant.
+        /// </summary>
+        public float RateDecay
+        {
+            get { return _rateDecay; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RateDecay must be above 0 and at most 1.");
+                }
+                _rateDecay = value;
+            }
+        }
 
         private List<float> _copus;
 
@@ -71,7 +91,9 @@
 
         public void Learn()
         {
-            var optimizer = new OptimizerSDG(_rate);
+            float rate = _rate;
+            double bestLoss = double.PositiveInfinity;
+            var optimizer = new OptimizerSDG(rate);
 
             // k is the time position shared by all streams; it grows by timeSize per iteration and
             // is never reset, so it carries over into later epochs, and the modulo in dataIdx
@@ -150,6 +172,22 @@
                     lossCount = 0;
                 }
                 epochCount++;
+
+                // With a maxIter of 0 the epoch has no losses to average.
+                if (_rateDecay < 1 && maxIter > 0)
+                {
+                    // ppls holds exp(loss) for each iteration, so the log gives the loss back.
+                    double epochLoss = ppls.Skip(epoch * maxIter).Average(p => Math.Log(p));
+                    if (epochLoss < bestLoss)
+                    {
+                        bestLoss = epochLoss;
+                    }
+                    else
+                    {
+                        rate *= _rateDecay;
+                        optimizer = new OptimizerSDG(rate);
+                    }
+                }
             }
         }
 
